When the process snapshot cannot read a process's creation time or image path, it quietly leaves 0 or null, and nothing says which process it was, which step failed or why. On Windows a walk that breaks off on an error also looks exactly like one that reached the end, so a short or even empty list passes as complete. Make both situations observable to someone who turns diagnostics on, with the system's error code where there is one. The returned list must stay as it is, and nothing should be written while nobody is listening.

The Windows walk has four places where a call can fail, and all of them are silent. If OpenProcess returns 0, the whole block is skipped. If GetProcessTimes or QueryFullProcessImageName returns false, created stays 0 or exe stays null. And the for loop ends as soon as Process32First or Process32Next returns false, whatever the reason. The /proc side has the same habit with the executable link: the catch sets exe to null and the entry is added without a word. Keeping such entries is right, but whoever wonders why a program is not recognised has nothing to go on.

The cause lies partly in the declarations. Process32First, Process32Next, OpenProcess, GetProcessTimes and QueryFullProcessImageName are all imported without SetLastError, so even a caller who wanted the reason could not rely on Marshal.GetLastWin32Error after them. Those five need the setting. CloseHandle can stay without it, because its result is ignored, and leaving it alone also means it does not overwrite a stored code.

For the output I choose an EventSource nested in the class. ClientWorker builds the provider with no arguments, so an optional logger parameter would compile there but stay unused until that code changes as well. Writing plain trace lines would produce output on every snapshot, and a routing component probably takes them repeatedly. An event source is in the standard library, drops its events while no listener has enabled it, and can be switched on from outside a running service by its name, ProcessSnapshot. Throwing on an aborted walk is the other candidate, but that would turn a partial list into an exception for the coordinator, which is a different decision.

Two events are enough. FieldUnreadable carries the step, the pid and the error code at Verbose level, since protected processes make it routine. ListCutShort carries the number of entries collected and the code at Warning level, because there whole processes are absent. Telling a normal end from a broken walk needs one known value: at the end of the list the API sets ERROR_NO_MORE_FILES, 18, so any other code after the loop means trouble.

The order of evaluation needs care. The first use of SnapshotEvents.Log may construct the source, and that registers it with the system through native calls which could disturb the stored error. So I read Marshal.GetLastWin32Error into a local first and only then touch the source. After the loop the last call to store an error is the Process32First or Process32Next that returned false, so the code read there belongs to the walk.

Take the System Idle Process, pid 0, for which OpenProcess is documented to fail with code 87. Today its entry has creation 0 and a null path, with no trace of the cause. With the change the entry is identical, and a listener receives FieldUnreadable with "OpenProcess", 0 and 87. A path too long for the 1024-character buffer shows the value of the code better: exe is null today just as it is for a process that refuses access, whereas the event then says "QueryFullProcessImageName" with 122, insufficient buffer. If Process32First itself fails with 24, a bad length, the result is an empty list both before and after, but ListCutShort now reports 0 entries and 24.

On the /proc side I report after the try and catch instead of inside the catch, because LinkTarget can also come back null without throwing. There is no dependable code in that case, so the event always carries 0 and the documentation of the source says so. Kernel threads have no executable link and will therefore appear too, which is another reason for the Verbose level.

A test can attach an EventListener that enables ProcessSnapshot at Verbose and call Take. On Linux, each entry with a null path should have a matching "exe" event with its pid and error 0. On Windows, pid 0 should yield the "OpenProcess" event, and an ordinary complete walk should yield no ListCutShort. The listener sees the whole process, so snapshots taken by tests running in parallel have to be kept apart.

@@ -5,6 +5,7 @@
  * the process's start ticks so both platforms give FILETIME values. A field that cannot be read
  * stays 0 or null, and the process is still listed.
  */
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -58,6 +59,11 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 exe = null;
+            }
+            // LinkTarget can be null without an exception too, so both cases are reported here.
+            if (exe is null)
+            {
+                SnapshotEvents.Log.FieldUnreadable("exe", pid, 0);
             }
             // fields[0] is the state, so fields[1] is the parent pid. A tick is 10 ms, which is
             // 100,000 units of 100 ns; a start of 250 ticks adds 25,000,000, that is 2.5 s after
@@ -90,13 +96,25 @@
                 // OpenProcess returns 0 when the process cannot be opened (protected, or already
                 // ended); then the entry keeps creation 0 and a null path.
                 var process = OpenProcess(QueryLimitedInformation, false, entry.ProcessId);
-                if (process != 0)
+                if (process == 0)
+                {
+                    // The error is read before the event source is touched: creating the source
+                    // makes native calls of its own.
+                    var error = Marshal.GetLastWin32Error();
+                    SnapshotEvents.Log.FieldUnreadable("OpenProcess", (int)entry.ProcessId, error);
+                }
+                else
                 {
                     try
                     {
                         if (GetProcessTimes(process, out var creation, out _, out _, out _))
                         {
                             created = creation;
+                        }
+                        else
+                        {
+                            var error = Marshal.GetLastWin32Error();
+                            SnapshotEvents.Log.FieldUnreadable("GetProcessTimes", (int)entry.ProcessId, error);
                         }
                         var path = new StringBuilder(1024);
                         // length goes in as the buffer's capacity in characters and comes back as
@@ -106,12 +124,24 @@
                         {
                             exe = path.ToString();
                         }
+                        else
+                        {
+                            var error = Marshal.GetLastWin32Error();
+                            SnapshotEvents.Log.FieldUnreadable("QueryFullProcessImageName", (int)entry.ProcessId, error);
+                        }
                     }
                     finally { CloseHandle(process); }
                 }
                 // Pids and parent pids fit in int, so the casts keep their values.
                 result.Add(new ProcessInfo((int)entry.ProcessId, (int)entry.ParentProcessId, created, exe));
             }
+            // The walk also ends with false at the end of the list; any other error than that one
+            // means that processes are missing from the result.
+            var reason = Marshal.GetLastWin32Error();
+            if (reason != NoMoreFiles)
+            {
+                SnapshotEvents.Log.ListCutShort(result.Count, reason);
+            }
         }
         finally { CloseHandle(snapshot); }
         return result;
@@ -119,6 +149,23 @@
 
     private const uint SnapProcess = 0x00000002;                // TH32CS_SNAPPROCESS
     private const uint QueryLimitedInformation = 0x00001000;    // PROCESS_QUERY_LIMITED_INFORMATION
+    private const int NoMoreFiles = 18;                         // ERROR_NO_MORE_FILES
+
+    /// <summary>
+    /// Diagnostic events of the snapshots; nothing is written until a listener enables the source.
+    /// The error is the Win32 code on Windows and always 0 for /proc.
+    /// </summary>
+    [EventSource(Name = "ProcessSnapshot")]
+    private sealed class SnapshotEvents : EventSource
+    {
+        public static readonly SnapshotEvents Log = new();
+
+        [Event(1, Level = EventLevel.Verbose)]
+        public void FieldUnreadable(string step, int pid, int error) => WriteEvent(1, step, pid, error);
+
+        [Event(2, Level = EventLevel.Warning)]
+        public void ListCutShort(int listed, int error) => WriteEvent(2, listed, error);
+    }
 
     /// <summary>
     /// Mirrors the wide-character PROCESSENTRY32W. DefaultHeapId is pointer-sized and ExeFile holds
@@ -143,19 +190,19 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern nint CreateToolhelp32Snapshot(uint flags, uint processId);
 
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "Process32FirstW")]
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "Process32FirstW", SetLastError = true)]
     private static extern bool Process32First(nint snapshot, ref ProcessEntry32 entry);
 
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "Process32NextW")]
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "Process32NextW", SetLastError = true)]
     private static extern bool Process32Next(nint snapshot, ref ProcessEntry32 entry);
 
-    [DllImport("kernel32.dll")]
+    [DllImport("kernel32.dll", SetLastError = true)]
     private static extern nint OpenProcess(uint access, bool inherit, uint processId);
 
-    [DllImport("kernel32.dll")]
+    [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetProcessTimes(nint process, out long creation, out long exit, out long kernel, out long user);
 
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "QueryFullProcessImageNameW")]
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "QueryFullProcessImageNameW", SetLastError = true)]
     private static extern bool QueryFullProcessImageName(nint process, uint flags, StringBuilder name, ref uint size);
 
     [DllImport("kernel32.dll")]
